A day's hygiene log can say how many items failed, but not which ones or why. A freezer reading of -15 and a reading typed as "-20도" both count as one failure and look the same. Let a log give a short Korean explanation for each failed item, so whoever fixes it knows whether the temperature or the entry is wrong. Pass/fail results and counts must stay as they are.

Today a result judges itself through `Ok`, which is a plain yes or no. For an item with a `Max`, `decimal.TryParse` and the comparison `num <= max` are joined in one expression, so "the text is not a number" and "the number is too high" both collapse into false. `HygieneLog.Bad` then only counts the items that are filled in and not `Ok`. The parsed number, which would explain the failure, is thrown away inside the getter.

I want the explanation to come from the same record that makes the judgement. If a page worked it out from `Value` and `Max` on its own, it would need a second copy of the parsing rules, and the two could drift apart. So I move the parsing into one private helper that both `Ok` and the new `Problem()` use, with the same number style and invariant culture. `Problem()` returns null when the item is blank or passes, which is the exact opposite of the condition `Bad` counts. `Problems()` on the log puts the item name in front of each explanation and keeps the order of `Results`.

With a `Max` of -18, "-15" gives `Ok` false today and nothing more. Afterwards `Ok` is still false, and `Problem()` gives "측정값 -15, 기준 -18보다 3 높음". The value "-20도" also fails today, because it does not parse, and it now gives "'-20도' - 숫자가 아님". "-20" passes before and after, and its explanation is null.

Two edge cases shape the wording. An item without `Max` passes only on exactly "적합", so " 적합" with a leading space fails; I quote the raw value without trimming, otherwise the message would seem to contradict itself. The number style also accepts group separators, so "12,5" reads as 125. I leave that judgement alone, but showing the number as it was read makes such a slip easy to notice. The numeric message is formatted with the invariant culture so that its decimal point matches what the parser accepts.

I make both additions methods and not properties. These records are probably stored as JSON, where a public getter would be written out as an extra field, and a display text has no place in saved data. Callers that build results or ask for a corrective action when `Ok` is false need no change, and showing the new texts on a page or sheet can follow separately. A test should pin the three kinds of failure, null for a blank and for a passing value, the value " 적합", and that `Problems()` has as many entries as `Bad` for a mixed log. It should also check that a value equal to the limit, such as "10" against 10, still passes and yields no explanation.

@@ -127,17 +127,31 @@
             // Items without Max pass only when Value is exactly "적합", with no trimming or other
             // wording accepted.
             if (Max is not { } max) return Value == "적합";
-            // Parsing is culture-invariant and allows a sign. With max -18, "-20" passes and "-15"
-            // fails; text or blank fails.
-            return decimal.TryParse(Value,
-                       System.Globalization.NumberStyles.Number,
-                       System.Globalization.CultureInfo.InvariantCulture,
-                       out decimal num)
-                   && num <= max;
+            // With max -18, "-20" passes and "-15" fails; text or blank fails.
+            return TryNumber(out decimal num) && num <= max;
         }
     }
 
     public bool Empty => Value.Trim().Length == 0;
+
+    /// <summary>
+    /// Says in Korean why a filled-in value fails, or returns null when it passes or is blank. A
+    /// method, not a property, so that serializing the record does not write the text out.
+    /// </summary>
+    public string? Problem()
+    {
+        if (Empty || Ok) return null;
+        // The raw value is quoted untrimmed, since stray spaces alone can make "적합" fail.
+        if (Max is not { } max) return $"'{Value}' - '적합' 아님";
+        if (!TryNumber(out decimal num)) return $"'{Value}' - 숫자가 아님";
+        return FormattableString.Invariant($"측정값 {num}, 기준 {max}보다 {num - max} 높음");
+    }
+
+    // Parsing is culture-invariant and allows a sign.
+    bool TryNumber(out decimal num) => decimal.TryParse(Value,
+        System.Globalization.NumberStyles.Number,
+        System.Globalization.CultureInfo.InvariantCulture,
+        out num);
 }
 
 sealed record HygieneLog(string Date, string Template, string Checker,
@@ -150,6 +164,14 @@
     public int Bad => Results.Count(r => !r.Empty && !r.Ok);
 
     /// <summary>
+    /// One "name: reason" text for each item that Bad counts, in the order of Results.
+    /// </summary>
+    public List<string> Problems() => Results
+        .Where(r => r.Problem() is not null)
+        .Select(r => $"{r.Name}: {r.Problem()}")
+        .ToList();
+
+    /// <summary>
     /// An empty Results list counts as complete, because All over no items is true.
     /// </summary>
     public bool Complete => Results.All(r => !r.Empty);
